When a generated UI component comes up with several of its `m_` fields empty, the UI tests name only one of them. The check stops at the first bad field, so the rest stay hidden until that one is fixed and the tests run again. This undercuts the sweep over all bound components, which is meant to gather every failure before it asserts.

A failing run should name every unbound field of every component it checks, including those of the shop window's counter. The reporting needs a test of its own, since healthy assets never exercise it.

`AssertBound` does two things. It asserts that the object has exactly the expected type, then walks the public instance fields whose names start with `m_` and calls `Assert.True` on each one inside the loop. A failed assertion throws, so the first empty field ends the walk. Whatever comes after it in the same component is never looked at, and the message carries one type and field name only.

For a single window that is an annoyance. For the sweep it works against the design, because the loop catches each exception, adds a line to `failed`, and asserts once at the end so that one run gives the full picture. The picture is complete per type but not per field. When a component has drifted from its package, several fields are likely to be empty together, and how many there are is a good hint as to whether one child was renamed or the whole component is out of step.

Take `UI_Shop.UI_ShopWindow` with both `m_counter` and `m_pageCtrl` left null, and suppose reflection hands back `m_counter` first. Under the present lines the sweep records one entry, `UI_Shop.UI_ShopWindow: UI_Shop.UI_ShopWindow.m_counter is not bound`, and `m_pageCtrl` goes unmentioned. Under the new lines it records two: `UI_Shop.UI_ShopWindow.m_counter is not bound` and `UI_Shop.UI_ShopWindow.m_pageCtrl is not bound`. With every field filled, both versions record nothing and the type passes.

The cause is that finding a problem and failing on it are the same statement. I split them: `UnboundFields` walks the fields with the same filter and the same condition, and returns a list of messages. `AssertBound` keeps its signature and its type check, then asserts that the list is empty and joins the messages with newlines. The wording of each field message stays as it is, so only the number of lines in a failure grows.

I could leave the sweep calling `AssertBound` and let the joined text arrive through the catch. That would name every field, but as one multi-line entry with the type name in front of its first line only. It also uses an exception to carry what is now an ordinary list. So the sweep creates the component, asserts its type, and adds the messages from `UnboundFields` straight to `failed`, one entry per field. The visible side effect is that a field entry no longer repeats the type name in front, which it did not need because the field message already starts with the full type name.

The catch still has work to do. `CreateInstance` may throw, which reaches the loop wrapped by `Invoke`, and the type assertion may fail when the object is null or of some other class. Both still become an entry of the form type name, colon, message, and the loop still moves on to the next type. Returning a finished list rather than a lazy sequence also means that a component's field messages are added together, never half of them followed by an exception.

The shop test has a smaller version of the same gap. It checks the class of `m_counter` and then that `m_addBtn` is not null, so any other empty field in the counter would go unnoticed there, and a null `m_addBtn` fails without the field name. Running `AssertBound` on the counter as well covers all its fields and names them. The existing assertions stay; they state explicitly what the shop relies on.

None of the reporting is exercised while the assets are healthy, so it needs a component that is broken on purpose. I use a small class derived from `GComponent` with one filled `m_` field, two empty ones, and an empty field without the prefix. The test pins down that exactly the two empty `m_` fields are reported, that the filled and the unprefixed ones are not, and that the message from `AssertBound` contains both. Reflection does not promise a field order, so the test sorts the messages before comparing them.

That helper class is public because the compiler would probably warn about never-assigned fields if it were private. Its name does not begin with `UI_`, in keeping with its not being a generated type. The file's opening comment speaks of one test and the other, which stops being true with a third, so it needs rewording along with a sentence on the fuller report.

@@ -1,9 +1,10 @@
 /*
  * Checks that generated FairyGUI component classes, once the assets root is set and all binders
  * are registered, can be created and have every public "m_" field filled with an object of its
- * declared type. One test builds the shop window after loading its package and its dependency. The
- * other reflects over every binder-registered UI_ type and collects all failures before asserting
- * once.
+ * declared type. Every unbound field is reported, not only the first one of a component. One test
+ * builds the shop window after loading its package and its dependency. Another reflects over every
+ * binder-registered UI_ type and collects all failures before asserting once. A third checks the
+ * report itself on a component that is left half bound.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,36 @@
             FGUIBindHelper.BindAll();
         }
 
+        /// <summary>
+        /// A component with one bound field, two unbound ones and one that is not a binding.
+        /// </summary>
+        public class HalfBoundPanel : GComponent
+        {
+            public GComponent m_body;
+            public GComponent m_title;
+            public GObject m_icon;
+            public GObject spare;
+        }
+
+        private static List<string> UnboundFields(GComponent ui, Type type)
+        {
+            var unbound = new List<string>();
+            // Only public instance fields named with the m_ prefix are checked, and each null or
+            // wrongly typed value is reported with the type and field name.
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.Name.StartsWith("m_")))
+            {
+                object v = f.GetValue(ui);
+                if (v == null || !f.FieldType.IsInstanceOfType(v))
+                    unbound.Add(type.FullName + "." + f.Name + " is not bound");
+            }
+            return unbound;
+        }
+
         private static void AssertBound(GComponent ui, Type type)
         {
             Assert.IsType(type, ui);
-            // Only public instance fields named with the m_ prefix are checked, and a null or
-            // wrongly typed value fails with the type and field name.
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.Name.StartsWith("m_")))
-            {
-                object v = f.GetValue(ui);
-                Assert.True(v != null && f.FieldType.IsInstanceOfType(v), type.FullName + "." + f.Name + " is not bound");
-            }
+            List<string> unbound = UnboundFields(ui, type);
+            Assert.True(unbound.Count == 0, string.Join("\n", unbound));
         }
 
         [Fact]
@@ -50,8 +71,24 @@
 
             AssertBound(window, typeof(UI_Shop.UI_ShopWindow));
             Assert.IsType<UI_Shop.UI_Counter>(window.m_counter);
+            AssertBound(window.m_counter, typeof(UI_Shop.UI_Counter));
             Assert.NotNull(window.m_counter.m_addBtn);
             Assert.Same(window.m_pageCtrl, window.GetController("pageCtrl"));
+        }
+
+        [Fact]
+        public void EveryUnboundFieldOfAComponentIsReported()
+        {
+            var panel = new HalfBoundPanel { m_body = new GComponent() };
+            string name = typeof(HalfBoundPanel).FullName;
+            string[] expected = { name + ".m_icon is not bound", name + ".m_title is not bound" };
+
+            // Reflection promises no field order, so the messages are sorted first.
+            Assert.Equal(expected, UnboundFields(panel, typeof(HalfBoundPanel)).OrderBy(s => s, StringComparer.Ordinal));
+
+            Exception e = Assert.ThrowsAny<Exception>(() => AssertBound(panel, typeof(HalfBoundPanel)));
+            Assert.Contains(expected[0], e.Message);
+            Assert.Contains(expected[1], e.Message);
         }
 
         [Fact]
@@ -71,7 +108,12 @@
             {
                 // Invoke wraps exceptions from CreateInstance in TargetInvocationException, so the
                 // inner message is recorded when there is one.
-                try { AssertBound((GComponent)t.GetMethod("CreateInstance", Type.EmptyTypes).Invoke(null, null), t); }
+                try
+                {
+                    var ui = (GComponent)t.GetMethod("CreateInstance", Type.EmptyTypes).Invoke(null, null);
+                    Assert.IsType(t, ui);
+                    failed.AddRange(UnboundFields(ui, t));
+                }
                 catch (Exception e) { failed.Add(t.FullName + ": " + (e.InnerException ?? e).Message); }
             }
             Assert.True(failed.Count == 0, string.Join("\n", failed));
